The slump-and-recover behaviour assumes every ragdoll it is attached to has at least nine muscles and that its leg muscles are authored at full weight. On a rig with fewer muscles, the slump or recovery throws partway through. The cat ends up with its pin weight changed but only some leg muscles set. On a rig whose leg muscles were tuned below 1, the first recovery overwrites that tuning for good. Slumping and recovering should work on any rig without throwing, and recovery should put the leg muscles back to their authored weights.

Today the pose change fires inside Update once m_CurrentTime passes m_RandomTime. That branch first sets m_RandomTime and m_CurrentTime back to 0. It then writes the pin weight and calls SetLegMuscleWeight, with 0.3f for a slump or 1f for a recovery. SetLegMuscleWeight indexes m_PuppetMaster.muscles directly at 3, 6, 4, 7, 5 and 8, in that order, with no look at how long the array is.

The component is attached with a plain AddComponent on whatever puppet the prefab code builds, so nothing guarantees the rig has nine muscles. Take a rig with seven muscles, indices 0 to 6, and a slump that fires. The pin weight becomes 0. Then muscles[3] and muscles[6] get 0.3, then muscles[4], and muscles[7] throws IndexOutOfRangeException. muscles[5] is never touched, even though it exists. The deadline was already cleared before the throw, so nothing retries. The cat is left unpinned with three of its four existing leg muscles softened. Recovery on the same rig fails the same way, after the pin weight is restored and before muscle 5 is reached.

The second problem is the hard-coded 1f on recovery. The file already saves m_DefaultPinWeight at Start so recovery can restore it, but it saves nothing per leg muscle. Suppose a rig has its leg muscles authored at 0.8. After one grab, slump and release, those muscles sit at 1 for the rest of the session. So the recovered pose is not the authored pose, and the header comment's "restores" is only true for the pin.

Both problems come from SetLegMuscleWeight, so I want to fix them together. I will move the six indices into one static readonly array, k_LegMuscleIndices, kept in the same 3, 6, 4, 7, 5, 8 order the method writes them today. Every routine that touches the leg muscles walks that array. A small HasMuscle check accepts an index only if the muscles array is non-null, the index is below its Length, and the entry itself is non-null. SetLegMuscleWeight keeps its name and signature and just skips indices that fail the check. On the seven-muscle rig a slump now sets 3, 6, 4 and 5 to 0.3, skips 7 and 8, and does not throw.

For restoring, Start already captures the pin and overall muscle weights. Right after those lines it will call SaveLegMuscleWeights, which fills m_DefaultLegMuscleWeights with one entry per slot in k_LegMuscleIndices. An index the rig lacks gets 1f as a placeholder, so the two arrays stay parallel. The recovery branch in Update then calls RestoreLegMuscleWeights instead of SetLegMuscleWeight(1f). That method writes each saved value back to any muscle that passes HasMuscle. For the 0.8 rig, recovery now returns the legs to 0.8, and a second grab-and-release cycle lands on 0.8 again.

One alternative is to check the muscle count once in Start and disable the component when it is below nine. That throws away a usable slump on rigs that have some of the leg muscles. It also does nothing for the overwritten tuning. Another is a single early return in SetLegMuscleWeight when the array is short. That reintroduces all-or-nothing behaviour and still skips muscle 5 on the seven-muscle rig. A per-index check is the only version that does the most it can on each rig.

Keeping the saved weights per slot, not per muscle index, keeps the two arrays trivially in step. It also avoids a lookup table for six entries. Checking HasMuscle again at write time, not trusting what Start saw, covers the case where the PuppetMaster's muscle array changes after Start. That probably does not happen often, but the check is cheap. If a muscle appears later at one of the indices, it will be restored to 1, which matches today's behaviour for that slot.

The saving has to happen in Start, not in the recovery branch, because by the time a recovery fires the legs may be at 0.3 from the slump. Grab events can arrive between OnEnable and Start, but they only set the timer fields. The weights are actually written from Update, which runs after Start, so the saved values are the authored ones. The slump weight of 0.3 stays a fixed value passed to SetLegMuscleWeight, and the pin handling in the Update branch is untouched.

The header comment says recovery "sets those muscles to 1". That is no longer true, so it will instead say that recovery restores the muscles' saved weights and that muscles the rig lacks are skipped. The comment inside SetLegMuscleWeight will mention the skipping as well. m_DefaultMuscleWeight stays where it is. Nothing here depends on it, and it may be read elsewhere later.

For callers nothing changes in shape. The component still attaches with AddComponent, and no public member is renamed or added. On a rig with nine or more muscles whose leg muscles are authored at 1, the behaviour is identical to today: 0.3 on slump and 1 on recovery, on the same six muscles in the same order. What visibly differs is the absence of the exception on short rigs, and recovery to authored values on rigs tuned below 1.

A test should build a PuppetMaster with seven muscles and trigger a slump. It should assert there is no exception, that muscles 3 through 6 hold 0.3, and that pinWeight is 0. It should then trigger a recovery and assert the pin and those four muscles return to their starting values. A second test should author the leg muscles at 0.8 on a full rig and run two complete grab-and-release cycles. It should check that they read 0.8 after each recovery and never stick at 1 or 0.3. A third should confirm that a full rig authored at 1 still reads exactly 0.3 and 1 at the two stages.

@@ -1,8 +1,9 @@
 /*
  * Makes a PuppetMaster ragdoll slump and recover after random delays. Grab and release events for
  * this cat's index set a deadline. Update counts up to the deadline and then either drops the pin
- * weight to 0 and softens six muscles to 0.3, or restores the saved pin weight and sets those
- * muscles to 1.
+ * weight to 0 and softens six leg muscles to 0.3, or restores the saved pin weight and the
+ * weights those muscles had at Start. Leg muscles the rig does not have are skipped, so rigs with
+ * fewer muscles still slump and recover.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     /// </summary>
     private float m_DefaultPinWeight;
     private float m_DefaultMuscleWeight;
+    /// <summary>
+    /// Muscles that slump and recover, in the order they are written.
+    /// </summary>
+    private static readonly int[] k_LegMuscleIndices = { 3, 6, 4, 7, 5, 8 };
+    /// <summary>
+    /// Weight of each leg muscle saved at Start, one entry per slot in k_LegMuscleIndices, and
+    /// restored when the cat recovers. Slots the rig lacks hold 1.
+    /// </summary>
+    private float[] m_DefaultLegMuscleWeights;
 
     private float m_CurrentTime;
     private float m_RandomTime;
@@ -30,6 +40,7 @@
         m_PuppetMaster = GetComponent<RootMotion.Dynamics.PuppetMaster>();
         m_DefaultPinWeight = m_PuppetMaster.pinWeight;
         m_DefaultMuscleWeight = m_PuppetMaster.muscleWeight;
+        SaveLegMuscleWeights();
         m_CatCosmeticSpawner = transform.root.gameObject.GetComponent<CatCosmeticSpawner>();
         if (m_CatCosmeticSpawner) {
             m_CatIndex = m_CatCosmeticSpawner.m_CatIndex;
@@ -51,22 +62,50 @@
                 }
                 else {
                     m_PuppetMaster.pinWeight = m_DefaultPinWeight;
-                    SetLegMuscleWeight(1f);
+                    RestoreLegMuscleWeights();
                 }
             }
         }
     }
 
     private void SetLegMuscleWeight(float amount) {
-        // Sets the same weight on the muscles at indices 3 through 8.
-        m_PuppetMaster.muscles[3].props.muscleWeight = amount;
-        m_PuppetMaster.muscles[6].props.muscleWeight = amount;
+        // Sets the same weight on the muscles at indices 3 through 8, skipping any the rig lacks.
+        for (int i = 0; i < k_LegMuscleIndices.Length; i++) {
+            int muscle = k_LegMuscleIndices[i];
+            if (HasMuscle(muscle)) {
+                m_PuppetMaster.muscles[muscle].props.muscleWeight = amount;
+            }
+        }
+    }
 
-        m_PuppetMaster.muscles[4].props.muscleWeight = amount;
-        m_PuppetMaster.muscles[7].props.muscleWeight = amount;
+    private void SaveLegMuscleWeights() {
+        // Called before any slump, so these are the weights the rig was authored with.
+        m_DefaultLegMuscleWeights = new float[k_LegMuscleIndices.Length];
+        for (int i = 0; i < k_LegMuscleIndices.Length; i++) {
+            int muscle = k_LegMuscleIndices[i];
+            if (HasMuscle(muscle)) {
+                m_DefaultLegMuscleWeights[i] = m_PuppetMaster.muscles[muscle].props.muscleWeight;
+            }
+            else {
+                m_DefaultLegMuscleWeights[i] = 1f;
+            }
+        }
+    }
 
-        m_PuppetMaster.muscles[5].props.muscleWeight = amount;
-        m_PuppetMaster.muscles[8].props.muscleWeight = amount;
+    private void RestoreLegMuscleWeights() {
+        // Puts each leg muscle back to the weight saved at Start, skipping any the rig lacks.
+        for (int i = 0; i < k_LegMuscleIndices.Length; i++) {
+            int muscle = k_LegMuscleIndices[i];
+            if (HasMuscle(muscle)) {
+                m_PuppetMaster.muscles[muscle].props.muscleWeight = m_DefaultLegMuscleWeights[i];
+            }
+        }
+    }
+
+    private bool HasMuscle(int index) {
+        return m_PuppetMaster.muscles != null
+            && index < m_PuppetMaster.muscles.Length
+            && m_PuppetMaster.muscles[index] != null;
     }
 
     void OnEnable() {
